When missing folders are created, the rule that decides whether a folder counts as newly created is written out twice: once for the parent and once for the deepest folder. Both copies carry the same ten-second window, so changing one and forgetting the other would make the reported missing folders inconsistent. State the rule once, with no change to which folders are reported or in what order.

The folder creation step decides whether result.CreatedFolder belongs in MissingFolders by its age: it subtracts TimeCreated from the current UTC time and records the folder when the difference is at most 10 seconds. That test and the Add call that follows it appear twice, character for character apart from indentation. The first copy runs right after the query, for the parent. The second sits in the else branch, for the deepest folder, which no further call would record as a parent.

The duplication matters because the number is a tolerance, marked in both places as mitigating eventual consistency, and a tolerance like that is apt to be tuned. If someone widens the window in the first copy to 30 and misses the second, a parent aged 20 seconds is reported while a deepest folder of the same age is not. Nothing in the code ties the two together, and the explanation of what the window means stands only at the first copy.

I want one private static method that takes the result, applies the age test to its CreatedFolder and adds that folder to MissingFolders. Sharing only the comparison would be smaller, but it would leave two identical if statements with identical Add calls, so I prefer to move the whole decision. Merging the two calls into one is not an option: the first has to look at the parent before the folder just created takes its place, and the second covers the folder that never becomes a parent. Each call site therefore keeps a short comment on why it checks at that moment, while the meaning of the window moves to the method.

The comparison has to stay exactly as it is, inclusive bound and all. A folder created 4 seconds ago is recorded today and is recorded afterwards; one that is exactly 10 seconds old is also recorded in both cases, and one aged 10.5 seconds is skipped in both. If the server clock runs ahead and the creation time lies slightly in the future, the difference is negative and the folder still counts as new, as it does now. An existing starting folder made moments earlier, perhaps by a concurrent call, also keeps being recorded, and I keep that remark beside the first call because it is easy to mistake for a bug.

Callers should notice nothing. The upload code takes CreatedFolder from what CreateFolder returns, and the new method only reads that property. A test should pin down the contents and order of MissingFolders: with an old starting folder and two levels created beneath it, the list holds the upper new folder and then the deeper one, without the starting folder. A second case with a starting folder only a few seconds old should expect it first in the list. Both expectations hold for the present logic too, so they can guard the move itself.

@@ -138,14 +138,10 @@
          _clientContext.Load(newFolder);
          _clientContext.ExecuteQueryWithRetry(3, 1);
 
-         // mitigate_eventual_consistency
-         if ((DateTime.UtcNow - result.CreatedFolder.TimeCreated.Value).TotalSeconds <= 10)
-         {
-            // A parent counts as newly created, and is recorded in MissingFolders, when its
-            // creation time is at most 10 seconds old. This also applies to the existing starting
-            // folder when it was created within that window, for example by a concurrent call.
-            result.MissingFolders.Add(result.CreatedFolder);
-         }
+         // The parent is checked here, before the new folder replaces it as CreatedFolder. The
+         // existing starting folder is checked as well, so it is also recorded when it was created
+         // only moments ago, for example by a concurrent call.
+         RecordIfNewlyCreated(result);
 
          // The folder just created becomes the parent for the next segment and is the folder
          // finally returned.
@@ -159,16 +155,25 @@
          }
          else
          {
-            // mitigate_eventual_consistency
-            if ((DateTime.UtcNow - result.CreatedFolder.TimeCreated.Value).TotalSeconds <= 10)
-            {
-               // The deepest folder has no further call that would record it as a parent, so it is
-               // checked and recorded here.
-               result.MissingFolders.Add(result.CreatedFolder);
-            }
+            // The deepest folder has no further call that would record it as a parent, so it is
+            // checked here.
+            RecordIfNewlyCreated(result);
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Adds result.CreatedFolder to result.MissingFolders when it counts as newly created,
+      /// which means that its creation time is at most 10 seconds old.
+      /// </summary>
+      private static void RecordIfNewlyCreated(DocSharePointCreateFolderResult result)
+      {
+         // mitigate_eventual_consistency
+         if ((DateTime.UtcNow - result.CreatedFolder.TimeCreated.Value).TotalSeconds <= 10)
+         {
+            result.MissingFolders.Add(result.CreatedFolder);
+         }
       }
 
       /// <summary>
